Mesh validation says nothing when a vertex has a NaN or infinite coordinate. Such a mesh passes silently, then yields a meaningless bounding box and an STL with "NaN" in it. Validation should flag these vertices as an error before the geometry is exported.

ValidateMeshes checks three things: empty meshes, faces with out-of-range indices, and degenerate or near-zero area. None of these catches a broken coordinate. With a NaN in a vertex, the face area becomes NaN. Both `area < 1e-10` and `minArea < 1e-6` are false for NaN, so the mesh gets neither a degenerate-face report nor the near-zero-area error. An infinite coordinate gives an infinite or NaN area, which also passes. The pipeline probably runs this validation before writing the STL and buildings JSON. A bad coordinate would then go straight into the output, and into Bbox and MoveToOrigin, where NaN comparisons quietly fail.

The check belongs in ValidateMeshes, since that method already collects the mesh problems callers act on. Patching the area arithmetic to treat NaN as zero would be wrong: it would report the bad mesh as degenerate and hide the real cause. Rejecting such vertices in Bbox or ApplyMove would change results and exceptions for callers that rely on those methods today. A separate count and its own ERROR line keeps the existing messages and their order intact. I use float.IsNaN and float.IsInfinity rather than float.IsFinite so the check has no dependency on a newer runtime API.

The new scan runs only after the empty-geometry guard, so an empty mesh still gets just its single error. It counts vertices, not coordinates, so a vertex with two bad components counts once. It checks every vertex, including ones no face references, because the JSON writer reads them all. The new message sits after the out-of-range error and before the area checks. Healthy meshes produce exactly the same list as before. A test should pin down a NaN case, an infinity case, and a clean mesh whose output is unchanged.

Take a mesh with three vertices (0,0,0), (1,NaN,0), (0,1,0) and one face 0,1,2. Today ValidateMeshes returns an empty list for it. With the new check it returns "ERROR: 'x' has 1 vertices with non-finite coordinates (NaN or Infinity)". The area checks still add nothing, because the NaN total fails both comparisons.

@@ -207,6 +207,16 @@
                 int degenerateCount = 0;
                 double minArea = 0.0;
                 int outOfRange = 0;
+                // NaN or infinite coordinates make every area comparison below false, so such
+                // vertices would otherwise pass without any report; each bad vertex counts once.
+                int nonFinite = 0;
+                foreach (var v in mesh.Vertices)
+                {
+                    if (float.IsNaN(v[0]) || float.IsInfinity(v[0]) ||
+                        float.IsNaN(v[1]) || float.IsInfinity(v[1]) ||
+                        float.IsNaN(v[2]) || float.IsInfinity(v[2]))
+                        nonFinite++;
+                }
                 foreach (var face in mesh.Faces)
                 {
                     int n = mesh.Vertices.Length;
@@ -234,6 +244,8 @@
 
                 if (outOfRange > 0)
                     issues.Add($"ERROR: '{name}' has {outOfRange} faces with out-of-range vertex indices");
+                if (nonFinite > 0)
+                    issues.Add($"ERROR: '{name}' has {nonFinite} vertices with non-finite coordinates (NaN or Infinity)");
                 // A near-zero total hides the degenerate-face report. Otherwise 3 of 4 degenerate
                 // faces give 75%, which is an ERROR, and 1 of 10 gives 10.0%, which is a WARN.
                 if (minArea < 1e-6)
